The poison cloud's animation is fixed in code: five texture regions at 0.15 s steps, all at the same scale, then a hide step. A designer who wants a longer, shorter, faster or slower cloud for a particular boss has to rewrite the frame switch, and the same scale, timing and bookkeeping lines are repeated in every case. I want the frame sequence, step time and region scale to be settable per instance in the inspector. The defaults must give exactly today's cloud, and hitting, drifting and hiding must behave as they do now.

Today `FixedUpdate` drives the cloud's look with a six-way switch on `now_frame`. Case 1 fires as soon as the clock reaches `next_time`. Cases 2 to 5 each wait until 0.15 s after the previous step. Each of these five cases writes the same scale of 0.1 by 0.1 and one offset: 0.501, 0.601, 0.701, 0.801 and 0.898 on x, always 0.55 on y. Case 6 waits another 0.15 s, then collapses the scale to zero, clears `im_work` and `im_ready`, parks the object at x = 100, resets `now_frame` to 1 and returns, so the damage code is skipped on that step.

Five of the six cases differ only in their wait and their offset. All the knobs a designer might turn live inside that switch as literals: how many frames, which regions, how long each one stays, and the region size. Changing the cloud for a different boss, or even reusing this script on a sheet laid out differently, means editing the switch and renumbering cases. The header comment and the comment in case 6 also carry the numbers "five", "sixth" and "0.75 s", which would go stale with any such change.

I want the sequence to come from data on the component: a step time, a region scale and an array of offsets. The array's defaults are the five current offsets in order, the step time defaults to 0.15 and the scale to 0.1 by 0.1. The switch then becomes one general step. Work out the wait, which is zero for the first frame and the step time otherwise. If the wait has passed and `now_frame` is still within the array, show that frame, advance `now_frame` and restamp `next_time`. If `now_frame` has run past the array, run the existing hide-and-park code unchanged and return.

I also consider keeping the switch and only swapping the literal 0.15f for a field. That makes timing tunable but leaves the frame count and regions fixed, and the count is exactly what changes between clouds. A table-driven loop is shorter than the switch as well. So I replace the switch rather than decorate it.

The per-frame write goes into a small public virtual helper. It puts `frame_scale` and the indexed offset into `target_material`. That matches how `Init` is already a separate virtual step, and a subclass for a differently shaped cloud can override the helper without touching the timing.

The timing must stay identical for the defaults, because the damage window and the hide step depend on it. The old case 1 breaks while `Time.timeSinceLevelLoad < next_time + 0`, so it fires once the time is greater than or equal to `next_time`. The new step fires when the time is at least `next_time + wait_time`, with a wait of 0 for frame 1. That is the same condition written the other way round. Later frames and the hide step used `< next_time + 0.15f` to break. With the default step time of 0.15 they now fire at `>= next_time + 0.15`, which again is the same.

Take an activation whose first step lands at time T with the default values. The old lines show region 0.501 at T, then 0.601 at T + 0.15, 0.701 at T + 0.30, 0.801 at T + 0.45 and 0.898 at T + 0.60, and they hide and park at T + 0.75. The new lines walk the five-element array: index 0 at T, and so on up to index 4 at T + 0.60. At T + 0.75 `now_frame` is 6, which is past the array length of 5, so the hide branch runs. Each time is the same, up to the usual rounding of fixed steps.

Now a designer sets three offsets and a step time of 0.1. The new lines show the three regions at T, T + 0.1 and T + 0.2, then hide at T + 0.3. The old lines cannot express this at all.

The damage window is separate from the animation. It closes `check_time` after activation or the last hit, and `check_time` defaults to 0.5. With the default 0.75 s cloud, the drift and damage stop before the cloud hides unless a hit lands later than 0.25 s after activation, and that does not change. A cloud shorter than the window simply hides earlier. The hide branch still returns before the window check, so nothing can hit the player on the step that hides the cloud, which matches case 6.

There are a few edge cases. An empty offsets array gives zero frames. On the first step `now_frame` is 1, which is past zero frames, and the wait is zero, so the cloud hides and parks at once. That is a sensible reading of "no frames", and it is better than an index exception. I also guard against a null array, although Unity probably never leaves a serialized array null. A negative step time is clamped to zero with `Mathf.Max`, so it cannot schedule a step in the past in a confusing way. A `now_frame` below 1 currently matches no case and freezes the animation, and in the new loop it would index out of range. I reset it to 1 first, which is the value the hide branch and the field default already use.

If the array is shortened while `now_frame` points past its new end, the "past the end" test simply hides the cloud. It cannot read outside the array.

Existing scenes and prefabs should need no migration. `player_base` builds its array of these components with `GetComponent`, and the game scene sets up the boss poison effect by type, so neither code path sets the frame data. When Unity deserializes an instance saved before the new fields existed, it probably keeps the field initializers, so every existing cloud gets the five default frames at 0.15 s. That is worth checking once in the editor on the boss poison prefab. No public member is renamed or removed, and `now_frame`, `next_time`, `im_work` and `im_ready` keep their meaning, so callers that start the cloud by setting `im_work` work as before.

Several comments need mending. The header currently says the cloud steps through five regions 0.15 s apart and the sixth step hides it. It will describe the configured sequence and name the defaults. The comment in case 6 about 0.75 s moves into the new step, phrased for the general case with the default numbers as an example. The remark that the return skips the damage code stays beside the hide branch.

A play-mode test should pin down the default timeline: with a fixed clock, the material's offset after each 0.15 s step must match 0.501, 0.601, 0.701, 0.801 and 0.898 in order. At 0.75 s the scale must be zero, `im_work` and `im_ready` must be false, x must be 100 and `now_frame` must be 1. A second case should use a three-frame array with a 0.1 step and check that the hide happens at 0.3 s. A third should use an empty array and check that the cloud parks on its first active step without throwing. Another activation afterwards must start again at the first frame, because `now_frame` was reset to 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a short poison cloud once per activation. The first active step calls Init;
- * target_material then steps through five texture regions 0.15 s apart, and the sixth step hides
- * it, clears im_work and im_ready and moves it to x = 100. While the damage window is open and
+ * target_material then steps through the texture regions in frame_offsets (five by default),
+ * frame_interval apart (0.15 s by default), all at frame_scale. The step after the last region
+ * hides it, clears im_work and im_ready and moves it to x = 100. While the damage window is open and
  * player_motal is 0, the cloud creeps along x. It damages whoplayer when within attack_ground,
  * using the same HP, sound, blood-effect and camera-shake calls as the laser hit. Start must run
  * first, because it caches MyTransform and WhoTransform.
@@ -44,6 +45,19 @@
 	public Material target_material;
 	public int now_frame = 1;
 	
+	// The cloud's animation. The first region shows at once, each later one frame_interval
+	// after the previous step, and the step after the last region hides the cloud. The
+	// defaults give the five-frame cloud in 0.15 s steps.
+	public float frame_interval = 0.15f;
+	public Vector2 frame_scale = new Vector2(0.1f, 0.1f);
+	public Vector2[] frame_offsets = new Vector2[]{
+		new Vector2(0.501f, 0.55f),
+		new Vector2(0.601f, 0.55f),
+		new Vector2(0.701f, 0.55f),
+		new Vector2(0.801f, 0.55f),
+		new Vector2(0.898f, 0.55f)
+	};
+	
 	public Transform MyTransform;
 	public Transform WhoTransform;
 	
@@ -63,6 +77,14 @@
 		dam_count = 2;
 	}	
 	
+	/// <summary>
+	/// Puts frame_scale and the offset at index of frame_offsets into target_material.
+	/// </summary>
+	public virtual void Show_Frame(int index){
+		target_material.mainTextureScale = frame_scale;
+		target_material.mainTextureOffset = frame_offsets[index];
+	}
+	
 	public virtual void FixedUpdate(){
 		if(im_work == false || playerbase.MyTime == 0) return;
 	
@@ -73,81 +95,43 @@
 		}
 		
 		if(target_material){	
-			switch(now_frame){
-				case 1:
-				if(Time.timeSinceLevelLoad < next_time + 0)
-					break;
-				target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-				target_material.mainTextureOffset = new Vector2(0.501f, 0.55f);
-				
-				now_frame++;
-				next_time = Time.timeSinceLevelLoad;				
-				break;
-				
-				case 2:
-				if(Time.timeSinceLevelLoad < next_time + 0.15f)
-					break;
-				target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-				target_material.mainTextureOffset = new Vector2(0.601f, 0.55f);
-				
-				now_frame++;
-				next_time = Time.timeSinceLevelLoad;				
-				break;
-				
-				
-				case 3:
-				if(Time.timeSinceLevelLoad < next_time + 0.15f)
-					break;
-				target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-				target_material.mainTextureOffset = new Vector2(0.701f, 0.55f);
-				
-				now_frame++;
-				next_time = Time.timeSinceLevelLoad;				
-				break;
-				
-				
-				case 4:
-				if(Time.timeSinceLevelLoad < next_time + 0.15f)
-					break;
-				target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-				target_material.mainTextureOffset = new Vector2(0.801f, 0.55f);
-				
-				now_frame++;
-				next_time = Time.timeSinceLevelLoad;				
-				break;
-				
-				case 5:
-				if(Time.timeSinceLevelLoad < next_time + 0.15f)
-					break;
-				target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-				target_material.mainTextureOffset = new Vector2(0.898f, 0.55f);
-				
-				now_frame++;
-				next_time = Time.timeSinceLevelLoad;				
-				break;
-				
-				case 6:
-				// Frame 1 fires at once and frames 2 to 6 each wait 0.15 s, so the cloud ends
-				// about 0.75 s after activation. The return skips the damage code on that step.
-				if(Time.timeSinceLevelLoad < next_time + 0.15f)
-					break;
+			if(now_frame < 1)
+				now_frame = 1;
+			
+			int frame_total = frame_offsets == null ? 0 : frame_offsets.Length;
+			
+			// The first frame fires at once and every later step, including the hiding one,
+			// waits frame_interval. With the default five frames and 0.15 s the cloud ends
+			// about 0.75 s after activation.
+			float wait_time = now_frame == 1 ? 0 : Mathf.Max(0, frame_interval);
+			
+			if(Time.timeSinceLevelLoad >= next_time + wait_time){
+				if(now_frame <= frame_total){
+					Show_Frame(now_frame - 1);
 					
-				target_material.mainTextureScale = new Vector2(0, 0);
-				
-				im_work = false;
-				im_ready = false;
-				
-				int temp = 100;
-				
-				Vector3 temp_P = transform.position;
-				
-				temp_P.x = temp;
-				
-				transform.position = temp_P;
-				
-				now_frame = 1;
-				
-				return;
+					now_frame++;
+					next_time = Time.timeSinceLevelLoad;
+				}
+				else{
+					// Past the last frame: hide and park the cloud. The return skips the damage
+					// code on that step.
+					target_material.mainTextureScale = new Vector2(0, 0);
+					
+					im_work = false;
+					im_ready = false;
+					
+					int temp = 100;
+					
+					Vector3 temp_P = transform.position;
+					
+					temp_P.x = temp;
+					
+					transform.position = temp_P;
+					
+					now_frame = 1;
+					
+					return;
+				}
 			}
 			
 		}
